When map geometry is simplified, a long straight border or line still keeps one point for every pixel it crosses, because points are only left out when they fall on the same pixel as the one before. Those extra points draw nothing, yet they are stored with the geometry and processed each time it is drawn. Simplified lines and rings should no longer carry points that merely continue a straight stretch. The drawn outline must stay the same: corners, spikes that turn back on themselves and both end points remain, and a simplified array still has at least four points.

The present simplification has a single criterion. Each point is rounded to a whole pixel and is added to pixelPoints only if it differs from the point added just before it. That works well when many vertices crowd into one pixel, but it does nothing for a dense border that runs straight. Such a border moves to a new pixel at every step, so every step differs from the last one and every step is kept.

The need is easiest to see with a square of ten by ten pixels whose dense source ring touches every pixel along its sides and closes at its start. After rounding, the list holds 41 points: 40 around the perimeter and the repeated start. Only five of them shape the outline, namely the start corner, the three other corners and the closing point. With two doubles per point, the 36 superfluous ones probably cost 576 bytes for one small ring, and they have to be transformed again whenever the shape is drawn.

The right place to judge straightness is the pixel list, after rounding and before the points go back to CRS space. On the pixel grid the coordinates are whole numbers, so I can ask whether a point lies exactly on the line between its neighbours and need no tolerance. In CRS space the same question would need an epsilon, and a good epsilon would depend on the scale of the matrix. A tolerance-based reduction such as Douglas-Peucker would save more points, but it moves the outline, and the wish here is that the drawn shape does not change.

The test for one point uses the step that leads to it and the step that leaves it. If the cross product of the two steps is zero, they are parallel. That alone is not enough, because a line that runs out and comes back along itself is parallel too, and dropping its tip would shorten it. So I also require a positive dot product, which means that the line keeps going the same way. Only then does the point add nothing.

Take the pixel points (0,0), (5,0), (3,0), (3,4), (0,0). At (5,0) the incoming step is (5,0) and the outgoing step is (-2,0). The cross product is 0 but the dot product is -10, so the tip stays. At (3,0) the steps are (-2,0) and (0,4), the cross product is -8, and the corner stays as well. All five points are there today and all five remain afterwards, which is right, because each of them affects what is drawn.

The incoming step has to start at the last point that is kept, not at the previous entry of the list. On the pixel grid the two choices agree once a run is exactly straight, but comparing with the kept point makes the guarantee direct: whatever is left out lies on the segment that is really drawn. It also handles slanted runs properly. A staircase such as (0,0), (1,0), (2,1) bends at (1,0) and is kept, while (0,0), (2,1), (4,2) is a true straight run and loses its middle point.

The minimum of four points deserves care. The present code repeats the last point until there are four, probably because a closed ring needs that many. If I removed everything from a perfectly straight polyline, only two points would be left and the padding would add two copies of the end. Zero-length segments at the end of a line that had none before are a risk with caps and joins, and I see no reason to introduce them. So the removal gets a budget: it may take away only as many points as the list holds above the minimum.

A straight line over the pixels (0,0) to (9,0) shows the effect, assuming that the array reaches the threshold. Today ten points survive. With the budget, six can go, so (1,0) through (6,0) are dropped and the result is (0,0), (7,0), (8,0), (9,0). Two of those are still redundant, but they are genuine points on the line and the padding never comes into play. The square from before has a budget of 37 and uses 36 of it, so it ends with its five meaningful points.

The first and last points are never candidates. For a closed ring this can leave a start vertex in the middle of a side, where one more point could in theory go. I leave it, because removing it would mean choosing a new start and closing the ring again. Both WebRenderablePolyLineGeometry and WebRenderablePolygonGeometry derive from this class, and for a closed polyline a new start could shift a dash pattern. One spare point per ring is a small price for not having to tell the two apart here.

I do the removal in place on pixelPoints with a write position that trails the read position. The point being tested and the one after it are therefore always still untouched when they are read, and no second list is needed. Lists at or below the minimum return at once, so very small shapes go on to the same padding as today. Coordinates that are not finite give a cross product that is not zero, or a dot product that is not positive, so such points are kept instead of being dropped by accident.

The limit of four now matters in two places, the padding and the budget, and the two must agree, so it becomes a named constant. The comments need attention too. The summary describes only the dropping of points on the same pixel, and the remark in the loop says that only adjacent duplicates are removed and that a return to a pixel keeps both visits. That stays true for that step but no longer for the whole method, so I word it accordingly. The subclasses probably do not depend on a particular number of points, since simplification already reduces it, but that is worth checking.

A test should pin down the square that goes from 41 points to 5, the straight line that stops at four distinct points, and a slanted run with an equal step that loses its inner points. It should also cover the spike that keeps its tip, and a tiny shape that collapses to one pixel and is still padded to four. With an identity matrix the expected coordinates can be written down directly. An array below the threshold should come back as the same array, straight or not, since the new step runs only on arrays that are being simplified.

@@ -22,6 +22,12 @@
 		/// </summary>
 		protected PointD[][] points;
 
+		/// <summary>
+		/// The least number of points that a simplified array holds. Arrays that collapse below it
+		/// are padded, and points on straight runs are only removed down to it.
+		/// </summary>
+		private const int MinimumSimplifiedPointCount = 4;
+
 		internal WebRenderableMultiPointBase(RectangleF boundingBox) : base(boundingBox)
 		{ }
 
@@ -35,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// Snaps each ring to whole pixels, drops consecutive points that land on the same pixel,
-		/// then maps the result back to CRS space. Rings below the threshold are kept as they are.
+		/// Snaps each ring to whole pixels, drops consecutive points that land on the same pixel
+		/// and points that merely continue a straight run, then maps the result back to CRS space.
+		/// The outline on the pixel grid is not changed by leaving out the straight run points.
+		/// Rings below the threshold are kept as they are.
 		/// </summary>
 		private PointD[][] SimplifyLevel(Matrix2D crsToGdiMatrix, GeometrySimplificationSettings simplificationSettings)
 		{
@@ -65,8 +73,8 @@
 						// Add the point if it is not the same as the previous point
 						if (pixelPoints.Count > 0)
 						{
-							// Only adjacent duplicates are removed. A ring that leaves a pixel and
-							// later returns to it keeps both visits.
+							// Only adjacent duplicates are removed here. A ring that leaves a pixel
+							// and later returns to it keeps both visits at this step.
 							if (pixelPoints[pixelPoints.Count - 1] != newPoint)
 								pixelPoints.Add(newPoint);
 						}
@@ -74,9 +82,12 @@
 							pixelPoints.Add(newPoint);
 					}
 
-					// We need to add more points if the size is smaller than 4
+					// Straightness is judged on whole pixels, where it can be tested exactly
+					RemoveStraightRunPoints(pixelPoints);
+
+					// We need to add more points if the size is smaller than the minimum
 					var lastPoint = pixelPoints[pixelPoints.Count - 1];
-					while (pixelPoints.Count < 4)
+					while (pixelPoints.Count < MinimumSimplifiedPointCount)
 						pixelPoints.Add(lastPoint);
 
 					// Transform the points back to crs space
@@ -94,6 +105,48 @@
 			}
 
 			return simplified;
+		}
+
+		/// <summary>
+		/// Removes the points that lie on a straight run between their neighbours. The first and the
+		/// last point always stay, and the list never shrinks below the minimum point count, so that
+		/// a straight line does not have to be padded with copies of its end point.
+		/// </summary>
+		private static void RemoveStraightRunPoints(List<PointD> pixelPoints)
+		{
+			int removableCount = pixelPoints.Count - MinimumSimplifiedPointCount;
+			if (removableCount <= 0)
+				return;
+
+			// The write position never passes the read position, so the list can be compacted in place
+			int keptCount = 1;
+			int lastIndex = pixelPoints.Count - 1;
+			for (int i = 1; i < lastIndex; i++)
+			{
+				if (removableCount > 0 && ContinuesStraight(pixelPoints[keptCount - 1], pixelPoints[i], pixelPoints[i + 1]))
+					removableCount--;
+				else
+					pixelPoints[keptCount++] = pixelPoints[i];
+			}
+			pixelPoints[keptCount++] = pixelPoints[lastIndex];
+			pixelPoints.RemoveRange(keptCount, pixelPoints.Count - keptCount);
+		}
+
+		/// <summary>
+		/// Tells whether the path from previous over current to next runs on in the same direction.
+		/// A path that turns back along itself does not, because current is then the tip of a spike.
+		/// </summary>
+		private static bool ContinuesStraight(PointD previous, PointD current, PointD next)
+		{
+			double inX = current.X - previous.X;
+			double inY = current.Y - previous.Y;
+			double outX = next.X - current.X;
+			double outY = next.Y - current.Y;
+
+			// Parallel steps have no cross product, steps in the same direction a positive dot product
+			double cross = inX * outY - inY * outX;
+			double dot = inX * outX + inY * outY;
+			return cross == 0 && dot > 0;
 		}
 
 		protected override int ByteSizeCore
